The sauce step has a pause popup, but once it is open the only ways out are restarting the level or going back to level select. There is no way to carry on the round from where it stopped. The ticking sound in the last seconds also keeps playing while the game is frozen. Pausing should be a real pause. The player should be able to resume with the timer, fill bar and ticking sound picking up where they left off. The device back key should open and close the pause. Sending the app to the background should land the player in the pause. Pausing should do nothing once the round has finished.

Today the pause handler does two things. It activates PausePopup and sets Time.timeScale to 0. The comment there is right that this freezes both the DOTween needle and the bar growth, which is driven by Time.deltaTime in Update. The only other handlers are RestartClick, which resets time scale and volume and reloads "5.3PizzaSauce", and BackClick, which does the same and loads the level select. Nothing ever sets the time scale back to 1 without leaving the scene. So a pause always ends the round.

A concrete case shows the cost. Suppose the player pauses 8 seconds into the round. The needle tween runs linearly to -270 degrees over Timer, which is 20 seconds, so it stops at about -108 degrees. The fill bar stops wherever the drag had pushed it. Today the player can only throw that progress away. With a resume handler, the needle carries on from -108 with 12 seconds left. The bar keeps the width it had, and the next time BarBool is set it grows again at 0.48 units per second toward val.

The ticking sound is the second weak spot. During the 5 second swing back to 0 (Timer/4), the AudioSource on "TikTik" is playing. An AudioSource does not follow Time.timeScale, so if the player pauses two seconds into that swing, the tick goes on under a frozen needle. When the pause is entered I want to record whether the tick was playing and pause it. On resume I unpause it only if it was playing. I use Pause and UnPause rather than Stop and Play, so the clip continues from its current position instead of starting over.

I keep the state in two private instance fields: a flag for whether the game is paused, and one for whether the tick was playing. They are not static. BarBool is static because PizzaSauceDrag writes it, and nothing outside this class needs to know about the pause. A scene reload creates a fresh instance anyway, so restart and back need nothing extra.

Resuming gets its own handler next to PauseClick and is written the same way: a private method in the same style as the other click handlers. These are probably wired up by name from the popup buttons. The new handler hides PausePopup, sets the time scale back to 1, clears the flag and unpauses the tick if needed. If the game is not paused it returns at once, so a stray second press is harmless.

The hardware back key, KeyCode.Escape in Unity, toggles between the two in Update. Update still runs at a time scale of 0, only with a zero deltaTime, so the key is read while paused and can resume. I check the key before the BarBool block so it does not depend on the bar state.

The app going to the background is handled through OnApplicationPause. When it reports true, I call the same pause handler. That way the player comes back to the popup instead of a timer that was running when they switched away. When it reports false I do nothing. Resuming stays a deliberate choice by the player, and some platforms send a false call at startup, which must not touch anything.

Both new ways into the pause make the guard in PauseClick more important. I make it return early when Comp_Bool is already false, meaning completion has started, or when the game is already paused. Without the first check, pressing back during the 0.2 second wait in CompCheck or during the LevelComp sequence would freeze time and show the popup over the completion screen. This is the one change a caller could notice: a pause request after completion has begun no longer shows the popup or freezes time.

I also considered moving the time-out path, or waiting for the pause in CompCheck, but that is the wrong end. Completion should always be able to run. In CompCheck, just after it hides "PausePopUp", I add a small defensive step. If the game is still flagged as paused at that moment, I clear the flag, drop the tick record and set the time scale back to 1. Otherwise the WaitForSeconds(0.2f) that follows would never finish under a time scale of 0, and TaskComp would never start. With the new guard this should be rare, since the needle and bar cannot reach completion while frozen. But the existing code already expects the popup might be up when completion runs, so I keep time unfrozen there as well.

I leave RestartClick and BackClick as they are. They already reset Time.timeScale and AudioListener.volume before loading, and the tick object goes away with the scene. The comment on the time scale in PauseClick is still true. I add a line next to it explaining why the audio is handled by hand. The Start comment on the time-out path also still holds, because the needle sequence is unchanged.

Edge cases: pausing before the tick has started records false, so resume does not start it early. Pausing twice does not overwrite the tick record, because the second call returns early. Resuming without a pause does nothing. If "TikTik" cannot be found, GameObject.Find returns null and I skip the audio. Pressing back after completion does nothing, because the pause path refuses and the resume path has no pause to undo.

A test through the scene host should pin down a few things. After a pause and a resume, Time.timeScale is 1 again and PausePopup is inactive. A pause after Comp_Bool has gone false leaves the time scale at 1 and the popup hidden. The fill bar width after a pause, a few zero-delta frames and a resume matches its width before the pause. The tick AudioSource is not playing while paused and is playing again after resume, if it was playing before.

@@ -18,6 +18,10 @@
 
 	float val, Timer = 20.0f;
 	public static bool BarBool, Comp_Bool;
+
+	// True while the pause popup is up. The ticking sound is held alongside it so that it can
+	// carry on from the same spot when play resumes.
+	bool IsPaused, TikWasPlaying;
 	
 	public Sprite SauceKnife;
 	
@@ -53,6 +57,13 @@
 	void Update()
 	{
 		Screen.orientation = ScreenOrientation.Landscape;
+		// The device back key toggles the pause; Update still runs at a time scale of 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (IsPaused)
+				ResumeClick ();
+			else
+				PauseClick ();
+		}
 		if(BarBool)
 		{
 			if (FillBar.size.x < val) {
@@ -77,6 +88,14 @@
 			
 			if(GameObject.Find("PausePopUp"))
 				GameObject.Find ("PausePopUp").SetActive (false);
+			
+			// A round that ends while still flagged as paused must not leave time frozen, or the
+			// wait below would never finish.
+			if (IsPaused) {
+				IsPaused = false;
+				TikWasPlaying = false;
+				Time.timeScale = 1;
+			}
 			
 			// A width over 1.5 raises Pizza_LockNum to at least 3 and never lowers an existing
 			// higher value.
@@ -112,9 +131,40 @@
 
 	void PauseClick()
 	{
+		// Nothing to pause once completion has started, and a second pause must not stack.
+		if (!Comp_Bool || IsPaused)
+			return;
+		IsPaused = true;
 		PausePopup.SetActive (true);
 		// A time scale of 0 freezes the DOTween needle and the delta-time bar growth alike.
 		Time.timeScale = 0;
+		// Audio ignores the time scale, so the ticking sound is held by hand.
+		GameObject tik = GameObject.Find ("TikTik");
+		TikWasPlaying = tik != null && tik.GetComponent<AudioSource> ().isPlaying;
+		if (TikWasPlaying)
+			tik.GetComponent<AudioSource> ().Pause ();
+	}
+	void ResumeClick ()
+	{
+		if (!IsPaused)
+			return;
+		IsPaused = false;
+		PausePopup.SetActive (false);
+		// The needle and the fill bar carry on from where they were frozen.
+		Time.timeScale = 1;
+		if (TikWasPlaying) {
+			GameObject tik = GameObject.Find ("TikTik");
+			if (tik != null)
+				tik.GetComponent<AudioSource> ().UnPause ();
+			TikWasPlaying = false;
+		}
+	}
+	// Leaving the app mid-round brings the player back to the pause popup instead of a timer
+	// that kept going; resuming stays the player's choice.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			PauseClick ();
 	}
 	void RestartClick ()
 	{
